The attachments class can tell a caller which folder a parent record's files belong in, but it only ever handles the rows. Every caller has to copy the file, insert the row and clean up by itself, so a failure halfway leaves a row without a file or a file without a row. We want to add an attachment together with its file, and remove it together with its file, in one call each. An existing file must never be overwritten, and a file that another row of the same parent still uses must survive. Existing members keep behaving as they do.

The class already knows both halves of an attachment. It works on the rows of one parent record through Add, Remove and Exists, and through UploadPath it names the folder where that parent's files live. What it lacks is any operation that joins the two. UploadPath returns a string and stops there, so the copying, the folder creation and the cleaning up fall to whoever calls it.

That split matters because the two halves fail separately. If a caller copies first and the insert then fails, an orphan file stays in the folder and blocks the name. If a caller inserts first and the copy fails, the record shows an attachment that cannot be opened. Removing has the same problem in reverse. The class holds the parent, the root and the field, so it is the right place to keep row and file in step.

I add two public methods, AddWithFile and RemoveWithFile, beside the existing ones. I don't want to give Add or Remove a file side effect. The program already calls Add with just an attachment and Remove with just an ID, and expects true from both, with no file involved. New names also avoid overloads, which are awkward for a class that is set up through InitCOM. For the same reason the source is a path string and not a stream.

For adding, the order is copy first, insert second. A file copy is easy to undo with a delete, whereas undoing an insert means knowing the ID of the new row, and Add hands back only a bool. So when Add gives false, the copy is deleted and the method gives false too. If that delete fails in turn, the exception is logged and the result is still false. An orphan is then possible, but the log says why.

A folder holds one file per name, so a taken name has to be refused before anything is written. I check both sides: whether the file exists, and whether a row with that name exists. The second check covers a row whose file has gone missing, where a blind add would produce a second row of the same name. File.Copy also runs with overwrite off, so a file that appears between the check and the copy makes the copy throw and is not replaced.

Exists is not the right tool for the row check, for two reasons. Its comment says it matches parent ID, category, exact name and source all at once, while the folder knows nothing of the source, so two rows that differ only in source point at the same file. It also sits inside a try, and the members here appear to turn an exception into false. For a removal, a failed lookup read as "no such row" would lead straight to deleting a file that is still needed.

So I pull the part of Exists that runs the query and looks at EOF into a private HasRows, which lets exceptions through. Exists builds the same SQL as before and returns what HasRows gives, with the same two log texts, the same fetch option and the recordset still closed before returning. A small HasRowNamed builds the looser query on parent, category and name. The category stays in, because another field's attachments may share the table while their files probably sit under another caption.

For removal the row goes first, then the file. If Remove gives false, nothing on disk is touched. If it gives true, HasRowNamed decides: a remaining row with that name keeps the file, otherwise the file is deleted. The caller passes the file name along with the ID, because I have no safe way here to look the name up from the ID. That is less risky than it looks. If the name belongs to a different attachment, its row is still there, so its file is kept.

A removal can still end halfway, when the row is gone but the file is locked. I return false then, with the error logged, and the summary says that false can mean this. Returning true would hide a leftover file that later blocks the name for AddWithFile. Deleting the file first would be worse, because a refused row delete would leave an attachment pointing at nothing. A file that is already missing is no failure, so I test File.Exists before the delete.

The target path comes from one helper, GetUploadFilePath, so both methods agree on it. It demands a root, because with an empty root Path.Combine returns just the relative folder, and files would land under whatever the working directory happens to be. UploadPath itself goes on returning the relative folder in that case. The helper throws, and the two public methods catch, log and give false.

The helper also insists that the name can serve as a file name as it stands. EscapeFolderName already replaces the nine characters Windows forbids, so a name it would alter is rejected. I considered storing the file under the altered name, but then row and file would carry different names and a link built from the row's name would miss the file. Reusing that method also gives the same answer on every platform, which Path.GetInvalidFileNameChars does not.

Take root /uploads and parent 1 on the field whose upload path the program knows as "/uploads" combined with "Attachments List\1". Today a caller with b.txt gets that folder from UploadPath and does the rest alone. With the new method, b.txt is copied into that folder under its own name and the row is inserted, giving true. A second identical call finds the file, gives false and leaves both untouched. An attachment named a/b.txt gives false before any folder is created, since escaping would turn it into a_b.txt.

One smaller trap is the read-only attribute. File.Copy carries it over from the source, and on Windows File.Delete then refuses the copy. That would break both the undo after a failed insert and every later removal, so I reset the attributes right after copying. The folder itself stays in place when its last file goes; an empty folder does no harm and the next add reuses it.

Tests should pin that a successful add leaves both row and file, that a taken name changes neither, and that an empty root gives false. For removal, they should cover the plain case, a second row of the same name with another source keeping the file, and a wrong name leaving the other attachment's file alone. The current expectations for Exists before and after Add should hold as they are. Still to be checked against the real database is that a deleted row is gone from the very next query; if it lags, the file is merely kept.

@@ -5,8 +5,10 @@
  * Initialize, which runs either from the three-argument constructor or from InitCOM; the
  * parameterless constructor leaves the session, project and field null, so InitCOM must run before
  * anything else. ParentID should be set before Add, Remove, Exists or UploadPath, since each folds
- * it into a sub-record, query or folder path. The attachment category is parsed from the field's
- * Where text, stamped on new rows and used as a filter by Exists.
+ * it into a sub-record, query or folder path. AddWithFile and RemoveWithFile handle a row together
+ * with its file in UploadPath, and need UploadedFilesRoot as well as ParentID. The attachment
+ * category is parsed from the field's Where text, stamped on new rows and used as a filter by
+ * Exists and by the name check of the two file methods.
  */
 using ADODB;
 using CensusCore.Interfaces;
@@ -43,7 +45,8 @@
         private CMqField m_oMainAttachmentsFld;
         /// <summary>
         /// Root folder for UploadPath, set only through the write-only UploadedFilesRoot; while it
-        /// is empty, Path.Combine returns just the relative folder.
+        /// is empty, Path.Combine returns just the relative folder, and AddWithFile and
+        /// RemoveWithFile refuse to run, since files would land under the working directory.
         /// </summary>
         private string m_strUploadedFilesRoot = "";
 
@@ -124,6 +127,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies a file into UploadPath under the attachment's name and inserts its row. Gives
+        /// false, with no row added, if the name is already taken there or the copy fails; if the
+        /// row cannot be added, the copy is deleted again.
+        /// </summary>
+        public bool AddWithFile(Attachment oAttachmentToAdd, string sSourceFile)
+        {
+            try
+            {
+                string sTargetFile = GetUploadFilePath(oAttachmentToAdd.Name);
+
+                // The folder holds one file per name, so a name used by a file or a row is refused.
+                if (File.Exists(sTargetFile) || HasRowNamed(oAttachmentToAdd.Name))
+                {
+                    MqEventLog.LogInformation("Attachment " + oAttachmentToAdd.Name + " is already present for parent " + m_iParentID.ToString(), MqEventLog.EventLogLevel.Low);
+                    return false;
+                }
+
+                Directory.CreateDirectory(UploadPath);
+                File.Copy(sSourceFile, sTargetFile, false);
+                // A read-only source passes its attribute on, which would block a later delete.
+                File.SetAttributes(sTargetFile, FileAttributes.Normal);
+
+                if (Add(oAttachmentToAdd))
+                {
+                    return true;
+                }
+                // Without a row nothing refers to the copy, so it must not stay behind.
+                File.Delete(sTargetFile);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
 
         public bool Remove(int iAttachmentID)
         {
@@ -153,6 +194,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes an attachment row and then its file in UploadPath, unless another row of the
+        /// same parent still uses that name. Gives false if the row was not removed, or if it was
+        /// but the file could not be dealt with; the log tells which.
+        /// </summary>
+        public bool RemoveWithFile(int iAttachmentID, string sFileName)
+        {
+            try
+            {
+                string sTargetFile = GetUploadFilePath(sFileName);
+                if (!Remove(iAttachmentID))
+                {
+                    return false;
+                }
+
+                // This also protects the file of another attachment if ID and name do not match.
+                if (HasRowNamed(sFileName))
+                {
+                    MqEventLog.LogInformation("File " + sFileName + " is still used by parent " + m_iParentID.ToString(), MqEventLog.EventLogLevel.High);
+                }
+                else if (File.Exists(sTargetFile))
+                {
+                    File.Delete(sTargetFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
         public bool Exists(Attachment objAttachment)
         {
             try
@@ -162,29 +236,41 @@
                 // The query above must match parent ID, category, exact name and source all at
                 // once, with single quotes in the name doubled; a row that differs in any one of
                 // these does not count.
-                bool bFound = false;
-                object oRecordsAffected;
-                MqEventLog.LogInformation("Check exists with " + sSQL, MqEventLog.EventLogLevel.High);
-                Recordset rs = m_oVNProject.DataStores.GetDatConnection().Execute(sSQL, out oRecordsAffected, (int)cenRecordsetOptionEnum.cenAsyncFetchNonBlocking);
-
-                // Only whether the first fetch lands past the end matters; no field of the row is
-                // read.
-                if (!rs.EOF)
-                {
-                    bFound = true;
-                }
-                // The recordset is closed before returning, so the connection is not left holding
-                // it.
-                MqCenUtils.CloseRecordsetADO(rs);
-                MqEventLog.LogInformation("Return " + bFound.ToString(), MqEventLog.EventLogLevel.High);
-                return bFound;
-
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
-                return false;
-            }
+                return HasRows(sSQL);
+
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row of this parent and category has the given name, whatever its
+        /// source, since all sources share one folder. Exceptions reach the caller.
+        /// </summary>
+        private bool HasRowNamed(string sName)
+        {
+            return HasRows("SELECT * FROM [" + m_oMainAttachmentsFld.TableName + "] WHERE nID=" + m_iParentID + " AND nCategory=" + GetAttachmentCategory() + " AND tAttachments='" + sName.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Runs a query and tells whether it gives any row. Exceptions reach the caller, so a
+        /// failed lookup is not mistaken for a missing row.
+        /// </summary>
+        private bool HasRows(string sSQL)
+        {
+            object oRecordsAffected;
+            MqEventLog.LogInformation("Check exists with " + sSQL, MqEventLog.EventLogLevel.High);
+            Recordset rs = m_oVNProject.DataStores.GetDatConnection().Execute(sSQL, out oRecordsAffected, (int)cenRecordsetOptionEnum.cenAsyncFetchNonBlocking);
+
+            // Only whether the first fetch lands past the end matters; no field of the row is read.
+            bool bFound = !rs.EOF;
+            // The recordset is closed before returning, so the connection is not left holding it.
+            MqCenUtils.CloseRecordsetADO(rs);
+            MqEventLog.LogInformation("Return " + bFound.ToString(), MqEventLog.EventLogLevel.High);
+            return bFound;
         }
 
         // Returns an XML list of attachments
@@ -254,6 +340,23 @@
             get { return Path.Combine(m_strUploadedFilesRoot, GetUploadFolder()); }
         }
 
+        /// <summary>
+        /// Full path of a file in UploadPath. Throws if no root is set, or if the name is empty or
+        /// would need escaping, because row and file must carry the same name.
+        /// </summary>
+        private string GetUploadFilePath(string sFileName)
+        {
+            if (string.IsNullOrEmpty(m_strUploadedFilesRoot))
+            {
+                throw new InvalidOperationException("UploadedFilesRoot must be set before attachment files are handled.");
+            }
+            if (string.IsNullOrEmpty(sFileName) || EscapeFolderName(sFileName) != sFileName)
+            {
+                throw new ArgumentException("The attachment name cannot be used as a file name: " + sFileName);
+            }
+            return Path.Combine(UploadPath, sFileName);
+        }
+
         private string EscapeFolderName(string strFolderName)
         {
             // Each of the nine characters Windows forbids in file names becomes an underscore; all
